One typo in the preset resource stops the whole load with a bare parse exception that does not say which line is wrong. Every preset after the typo is lost too. Loading should keep all sound presets in order, leave out any preset containing a mistake, and report each mistake with its line number, both in the console and to the calling code. Blank lines in a file saved with Windows line ends should no longer count as mistakes, and preset names should not keep a stray carriage return. It should also be possible to check preset text without the resource.

Load reads the text in one pass, and every number goes through int.Parse. A unit line feeds tokens[0], tokens[1] and then six comma-separated values straight into it, and the equip id line goes through ConvertAll with the same method. Nothing in the loop catches anything, so the first token that is not a number ends the method with a FormatException. The exception says that some string has the wrong format, but it does not say which of the lines it came from.

The text is written by hand, so typos are to be expected. Take a resource whose first three lines are "----Tank", "101 102" and "5001 10 1,2,3,4,5,6 7 8". Lines 4 to 6 are "----Healer", an empty line and "5002 1O 1,2,3,4,5,6", with a letter O in the level. Lines 7 to 9 describe a valid preset called Mage. Today Tank is added when the Healer header is reached, then int.Parse("1O") throws on line 6. The presets list holds Tank only, and Mage is never read although nothing is wrong with it.

Wrong numbers are not the only way to fail. A unit line with two tokens goes out of range at tokens[2], and one with five slot ids goes out of range at equipTokens[5]. A header on the very last line, with no line end after it, goes out of range when the index moves on to the equip id line. A unit line before any header is parsed in full and then fails on preset.units because preset is still null. All of these are the same fault: a mistake in the text shows up as an exception that says nothing about the text.

Windows line ends make it worse. The text is split on '\n' only, so each line keeps its '\r'. Most numbers survive, because int.Parse accepts trailing white space and "102\r" still gives 102. A blank line, however, becomes "\r", which is not empty, so it is taken for a unit line and int.Parse("\r") throws. The name read from "----Tank\r" is "Tank\r". Trimming '\r' from the end of each line cures both, and it matters more once mistakes are reported, since otherwise a harmless blank separator would cost the preset above it.

The first decision is what to do with a preset that has a bad line. Skipping only that line is tempting, but the preset would then load with a unit missing, or with a zero where an id should be. Somebody applying it to a test account would get a setup that looks right and is not. So I leave out the whole preset and keep its neighbours. In the example the list then holds Tank and Mage, and the one problem reads: line 6: level "1O" is not a valid number.

Leaving a preset out moves the later ones up by one. The debug options pick a preset by index, compare that index with presets.Count and display the name of the chosen one, so a shorter list is safe there and the name shows what is selected. I prefer that to a placeholder entry, because a placeholder could be selected and handed on to the code that applies presets.

Wrapping the body of the loop in a try block would be the smallest approach, but it reports one mistake per line at best, and its message still would not name the field. It would also hide a genuine programming error behind a complaint about the text. Reading each number through one small method that knows the token array, the position, the field name and the line covers a missing token and a malformed one alike. It uses int.TryParse, which accepts the same strings as int.Parse and also turns an overflowing number into a reported problem.

That method returns 0 after recording a problem, and the loop goes on. This is deliberate: a preset with three typos should show all three after one load, not one per attempt. The zeros never reach a caller, because a preset that has gathered any problem is not added. I do not need a separate flag for that. The loop remembers how many problems there are when a header starts a preset and compares the count when the preset ends, at the next header or at the end of the text.

The equip id line needs care. It is consumed unconditionally today, so when somebody forgets it, the next header is swallowed as a list of ids. If I only recorded a bad number there, the following preset would lose its header and its lines would be read as units of the broken one. So I look at the next line first. If it is another header, or if there is no next line, the problem is recorded against the current header and the loop carries on from there. A blank line after a header still means an empty list.

For a unit line with fewer than three tokens there is nothing to split on commas, so I use an empty array and each of the six slots is reported as missing. That is somewhat wordy, but it tells the author exactly what the line lacks. A seventh comma-separated value is ignored today and stays ignored, and tokens from index 3 onward remain awakening ids. A unit line ahead of the first header is reported and skipped, and it does not count against the first preset, because the count is taken afresh at that header.

I also separate reading the text from fetching the resource. Load gets the TextAsset, passes its text on and logs what was found, while the parsing takes a plain string. A missing resource is passed on as an empty string, which splits into one empty line and yields two empty lists, so the presets list stays empty in that case as it does now. With the split, preset text can be checked from an editor tool or a test without a file under Resources.

Reporting goes to two places. The list of problems is public, next to presets, so calling code can show it. Load also writes each entry with LogError, because a caller that only looks at presets would otherwise never learn why one is absent, and an exception currently at least makes some noise. The parsing method itself does not log, so a test that feeds it bad text on purpose does not fill the console.

For valid text with plain line ends the outcome is the same as before: the same presets in the same order with the same numbers. The method signature of Load and the type of presets do not change, so the debug options that call Load and then index into the list need no adjustment. What a caller can notice is that Load no longer throws for malformed text, that the list may be shorter than the number of headers, and that names lose a trailing '\r'.

Tests should pin down the Tank, Healer and Mage text, with two presets left and one problem on line 6. They should also cover a short unit line, a header directly followed by another header where the second preset still loads, a header as the very last line, and a unit before any header. One more should take a sound text with a blank line between presets and compare the results for "\n" and "\r\n", names included.

@@ -2,7 +2,8 @@
  * Reads unit presets from a text resource and holds them as models that can be deep-copied. Load
  * parses the "preset" TextAsset line by line. A line starting with "----" begins a new preset
  * named by the rest of that line, the next line lists its equip ids, and each later non-empty line
- * describes one unit until the next marker.
+ * describes one unit until the next marker. A preset with a mistake in any of its lines is left
+ * out, and each mistake is reported with its line number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 		public List<PresetModel> presets;
 
+		/// <summary>
+		/// One message for each mistake found in the text that was read last, starting with the
+		/// line number. Empty when every preset could be read.
+		/// </summary>
+		public List<string> problems;
+
 		public PresetsModel()
 		{
 
@@ -24,37 +31,62 @@
 
 		public void Load()
 		{
-			// The list is reset on each call and stays empty when the resource is missing.
+			var f = Resources.Load<TextAsset>("preset");
+			// A missing resource is read as an empty text, which leaves both lists empty.
+			Parse(null == f ? string.Empty : f.text);
+			foreach (var problem in problems) {
+				UnityEngine.Debug.LogError("preset " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the presets with the ones read from the text. A preset with a mistake in any
+		/// of its lines is left out as a whole, and every mistake is added to problems.
+		/// </summary>
+		public void Parse(string text)
+		{
 			presets = new List<PresetModel>();
-			var f = Resources.Load<TextAsset>("preset");
-			if (null == f) {
-				return;
-			}
-			var lines = f.text.Split('\n');
+			problems = new List<string>();
+			var lines = text.Split('\n');
+			// The number of problems when the current preset began. The preset is only kept if
+			// the number is still the same at its end.
+			var problemsBefore = 0;
 			PresetModel preset = null;
 			for (var i = 0; i < lines.Length; i++) {
-				var line = lines[i];
+				// A text with Windows line ends leaves a '\r' at the end of each line.
+				var line = lines[i].TrimEnd('\r');
 				if (line.StartsWith("----")) {
-					if (preset != null) {
+					if (preset != null && problems.Count == problemsBefore) {
 						presets.Add(preset);
 					}
+					problemsBefore = problems.Count;
 					preset = new PresetModel();
 					preset.name = line.Replace("----", string.Empty);
-					// The line right after a header is always read as the equip id list, even when
-					// it is blank.
+					// The line right after a header is read as the equip id list, even when it is
+					// blank. If another header stands there, it is left for the next turn of the
+					// loop, so that its preset is not lost as well.
+					if (i + 1 >= lines.Length || lines[i + 1].StartsWith("----")) {
+						AddProblem(i, "the equip id line after the header is missing");
+						continue;
+					}
 					i++;
-					line = lines[i];
+					line = lines[i].TrimEnd('\r');
 					var tokens = line.Split(' ');
+					preset.equipIds = new List<int>();
 					if (!String.IsNullOrEmpty(line)) {
 						// For example, "101 102" gives [101, 102], and an empty line gives an
 						// empty list.
-						preset.equipIds = new List<string>(tokens).ConvertAll<int>(int.Parse);
-					} else {
-						preset.equipIds = new List<int>();
+						for (var j = 0; j < tokens.Length; j++) {
+							preset.equipIds.Add(ReadNumber(tokens, j, "equip id", i));
+						}
 					}
 					preset.units = new List<PresetUnitModel>();
 				} else {
 					if (string.IsNullOrEmpty(line)) {
+						continue;
+					}
+					if (preset == null) {
+						AddProblem(i, "a unit stands before the first preset header");
 						continue;
 					}
 					// For example, the unit line "5001 10 1,2,3,4,5,6 7 8" gives unitId 5001 and
@@ -62,29 +94,49 @@
 					// and awakening elements [7, 8].
 					var tokens = line.Split(' ');
 					PresetUnitModel unit = new PresetUnitModel();
-					unit.unitId = int.Parse(tokens[0]);
-					unit.level = int.Parse(tokens[1]);
-					var equipTokens = tokens[2].Split(',');
-					unit.weapon1Id = int.Parse(equipTokens[0]);
-					unit.weapon2Id = int.Parse(equipTokens[1]);
-					unit.protector1Id = int.Parse(equipTokens[2]);
-					unit.protector2Id = int.Parse(equipTokens[3]);
-					unit.accesory1Id = int.Parse(equipTokens[4]);
-					unit.accesory2Id = int.Parse(equipTokens[5]);
+					unit.unitId = ReadNumber(tokens, 0, "unit id", i);
+					unit.level = ReadNumber(tokens, 1, "level", i);
+					// Without a third token, each of the six slots is reported as missing.
+					var equipTokens = tokens.Length > 2 ? tokens[2].Split(',') : new string[0];
+					unit.weapon1Id = ReadNumber(equipTokens, 0, "weapon 1 id", i);
+					unit.weapon2Id = ReadNumber(equipTokens, 1, "weapon 2 id", i);
+					unit.protector1Id = ReadNumber(equipTokens, 2, "protector 1 id", i);
+					unit.protector2Id = ReadNumber(equipTokens, 3, "protector 2 id", i);
+					unit.accesory1Id = ReadNumber(equipTokens, 4, "accessory 1 id", i);
+					unit.accesory2Id = ReadNumber(equipTokens, 5, "accessory 2 id", i);
 
 					unit.awakingElementIds = new List<int>();
 					// Tokens from index 3 onward are awakening element ids, so a line with only
 					// three tokens gets none.
 					for (var j = 3; j < tokens.Length; j++) {
-						unit.awakingElementIds.Add(int.Parse(tokens[j]));
+						unit.awakingElementIds.Add(ReadNumber(tokens, j, "awakening element id", i));
 					}
 					preset.units.Add(unit);
 				}
 			}
 			// The last preset has no following header to flush it, so it is added here.
-			if (preset != null) {
+			if (preset != null && problems.Count == problemsBefore) {
 				presets.Add(preset);
 			}
+		}
+
+		// lineIndex counts from 0, while the message counts lines from 1 as text editors do.
+		private void AddProblem(int lineIndex, string message)
+		{
+			problems.Add("line " + (lineIndex + 1) + ": " + message);
+		}
+
+		// Gives 0 and records a problem when the token is missing or is not a number, so that the
+		// rest of the text can still be checked.
+		private int ReadNumber(string[] tokens, int index, string field, int lineIndex)
+		{
+			var value = 0;
+			if (index >= tokens.Length) {
+				AddProblem(lineIndex, field + " is missing");
+			} else if (!int.TryParse(tokens[index], out value)) {
+				AddProblem(lineIndex, field + " \"" + tokens[index] + "\" is not a valid number");
+			}
+			return value;
 		}						
 	}
 
